Loading all of a cost centre's configuration values as a table fails outright when the same Descripcion comes back on more than one row. The caller gets an exception and none of the settings, including those that are not repeated. Reading one setting with CargarConfiguracion copes with the same situation: it returns the value of the first row. Both table loads, CargarHtConfiguracionesCC and CargarHtConfiguracionesXCC, should complete when a description is repeated and keep the value of the first row returned for it. Results without repeated descriptions must stay exactly as they are.

The two table loads, CargarHtConfiguracionesCC and CargarHtConfiguracionesXCC, do the same thing with different queries. Each walks the rows of the first result table and calls Hashtable.Add with Descripcion as the key and Valor as the value, both turned into strings. Hashtable.Add refuses a key that is already present and throws an ArgumentException. So the loops rest on an assumption that nothing in them checks: that the data layer never returns the same description twice.

The single read does not share that assumption. CargarConfiguracion tests whether there is at least one row and returns the Valor of row zero, and its own comment speaks of the first matching row. With two matching rows it quietly answers with the first. The same repeated setting is therefore harmless when read on its own and fatal when read as part of a table, and that inconsistency is the real defect.

A concrete case shows the cost. Suppose the rows come back as CtaImpuestoRenta with 2101, CtaCargasSociales3 with 5105, and CtaImpuestoRenta again with 2199. Under the present loop the first two entries go in, the third Add throws, and the method never reaches its return, so the caller loses CtaCargasSociales3 as well, although nothing is wrong with it. Under the new loop the third row is passed over and the caller receives two entries: CtaImpuestoRenta with 2101 and CtaCargasSociales3 with 5105. If the single read got those two CtaImpuestoRenta rows in that order, it would also give 2101.

The choice that matters is which row wins. The shortest remedy would be to assign through the Hashtable indexer instead of calling Add, which also stops the exception. But the indexer overwrites, so the last row would win, and the example would yield 2199 from the table while the single read answers 2101. Swapping a visible failure for two silently different accounts would be worse than what we have. I keep the first row, because that is the rule the single read already follows.

Catching the ArgumentException around the loop is no better. It would either abandon the remaining rows or need a try around every Add, and it would use an exception for something a plain ContainsKey test expresses directly. Making the rows distinct in the query is another possibility, but it belongs to the data layer, and it would still have to decide which value survives. The folding step is where the assumption is made, so that is where I want to remove it.

Since both loads carry an identical loop, I put the rule in one private helper, ArmarHtConfiguraciones, which takes the DataTable and returns the filled Hashtable. Mending each copy separately would work today, but the two could drift apart on precisely the point being settled here. The helper holds no state, so it can be static, and each call still builds a new Hashtable that the caller is free to modify. The public methods keep their names, parameters and return type.

For results without repetition nothing moves. Every description is new when its row is reached, so ContainsKey is false each time and the same Add runs with the same two strings. An empty result still produces an empty Hashtable rather than null. Keys are still compared exactly as Hashtable compares strings by default, so two descriptions that differ only in letter case remain two entries. I leave that alone on purpose, because folding case would change results that load correctly now.

Some edges follow from taking the first row literally. If the first row for a description has an empty Valor and a later one has text, the table keeps the empty string, just as the single read returns whatever row zero holds. A DBNull description becomes an empty string through ToString, so two such rows also collide today and would now leave one entry under the empty key. Which row is first depends on the order the data layer returns. If its queries do not sort, that order is probably not guaranteed, and this code neither improves nor worsens that.

The comments need to follow. The one in CargarHtConfiguracionesCC says each returned row becomes an entry, which stops being true once repeated rows are skipped. The description at the top of the file should state the rule as well, and the comment in CargarConfiguracion should mention that the table loads depend on the same choice, so that nobody alters one side alone. The single read itself keeps its code: clsAsientos takes account settings from it, and FrmPeriodoCierre compares its result with an empty string.

Tests should pin the folding through both public loads, with a data source that can return chosen rows. The three-row example should give exactly two entries with 2101 for the repeated key, which also rules out a last-row-wins version. A second case without repetition should give one entry per row, and an empty result should give a Hashtable with a Count of zero. A useful extra case has the empty Valor first and confirms it is kept. Whether any caller of the table loads relies on the exception still has to be checked, though I think it unlikely.

@@ -3,8 +3,9 @@
  * configuration values. Most methods create a fresh data-layer instance per call and forward the
  * arguments. The rest add shaping: fixed lookup tables for states and types, mapping one row into
  * clsInfoCentrosCosto, and reading a single configuration value with an empty-string fallback.
- * Configuration rows can also be folded into a Hashtable keyed by Descripcion. No state is kept
- * between calls.
+ * Configuration rows can also be folded into a Hashtable keyed by Descripcion; when a description
+ * is repeated, the first row returned for it wins, as it does when a single value is read. No
+ * state is kept between calls.
  */
 using System;
 using System.Data;
@@ -146,6 +147,8 @@
             DataSet ds = cc.CargarConfiguracion(pDescripcion,pIdEmpresa,pCentroCosto);
 
             // Returns the Valor of the first matching row, or an empty string when none is found.
+            // ArmarHtConfiguraciones follows the same first-row rule for repeated descriptions, so
+            // both ways of reading a setting must be changed together.
             if (ds.Tables[0].Rows.Count > 0)
                 return ds.Tables[0].Rows[0]["Valor"].ToString();
             else
@@ -171,20 +174,36 @@
                 return string.Empty;
         }
 
+        // Folds configuration rows into a Hashtable of Descripcion to Valor, both kept as text.
+        // The rows may repeat a description. Only the first row of each one is kept, so that the
+        // table gives the same value as reading that setting on its own.
+        private static Hashtable ArmarHtConfiguraciones(DataTable pConfiguraciones)
+        {
+            Hashtable htParametros = new Hashtable();
+
+            foreach (DataRow drParam in pConfiguraciones.Rows)
+            {
+                string descripcion = drParam["Descripcion"].ToString();
+
+                // Hashtable.Add throws on a key that is already present, and assigning through the
+                // indexer would let the last row win instead of the first.
+                if (!htParametros.ContainsKey(descripcion))
+                    htParametros.Add(descripcion, drParam["Valor"].ToString());
+            }
+
+            return htParametros;
+        }
+
         public Hashtable CargarHtConfiguracionesCC(int pIdEmpresa, string pCentroCosto)
         {
             DALCheques.clsCentrosCosto cc = new DALCheques.clsCentrosCosto();
 
             // Passes an empty description, unlike CargarConfiguracionCC, which forwards the
-            // caller's. Each returned row becomes a Descripcion-to-Valor entry.
+            // caller's. Each distinct description returned becomes a Descripcion-to-Valor entry,
+            // taken from its first row.
             DataSet ds = cc.CargarConfiguracionCC("", pIdEmpresa, pCentroCosto);
 
-            Hashtable htParametros = new Hashtable();
-
-            foreach (DataRow drParam in ds.Tables[0].Rows)
-                htParametros.Add(drParam["Descripcion"].ToString(), drParam["Valor"].ToString());
-
-            return htParametros;
+            return ArmarHtConfiguraciones(ds.Tables[0]);
         }
 
         public Hashtable CargarHtConfiguracionesXCC(int pIdEmpresa, string pCentroCosto)
@@ -195,12 +214,7 @@
             // takes no description.
             DataSet ds = cc.CargarConfiguracionXCC(pIdEmpresa, pCentroCosto);
 
-            Hashtable htParametros = new Hashtable();
-
-            foreach (DataRow drParam in ds.Tables[0].Rows)
-                htParametros.Add(drParam["Descripcion"].ToString(), drParam["Valor"].ToString());
-
-            return htParametros;
+            return ArmarHtConfiguraciones(ds.Tables[0]);
         }
     }
 }
